StructObj is marked serializable and writes its ID, name, Guid and dummy flag, but an object stored that way cannot be read back: the runtime finds nothing on the class that accepts the stored values, and deserialization fails with an exception. A stored StructObj should come back with the same ID, name, Guid and dummy flag, belonging to no model until one takes it in. Subclasses should be able to build on this for their own data. The stored form must stay exactly as it is, so colour, group and comment are still not carried.

StructObj carries the Serializable attribute and implements ISerializable, so the runtime hands the whole job of storing it to GetObjectData. That method adds four values, the ID, Name, Guid and Dummy, and that half works. The other half of the ISerializable contract is a constructor taking a SerializationInfo and a StreamingContext, which the interface cannot express and the compiler does not ask for. The class has constructors for an empty object, for an ID, for an ID with a name and for a copy, but not that one.

The effect is one-sided. Storing an object raises no complaint, so the gap only shows when somebody tries to get the object back. At that point the formatter looks for the special constructor, does not find it and throws a SerializationException. The parameterless constructor does not help, because a formatter does not fall back to it for a type that implements ISerializable.

Take an object with ID 7, Name "B1" and Dummy set to true. Under the present lines GetObjectData records 7, "B1", the Guid and true, and reading that back ends in the exception, so none of it is recovered. With the reading constructor in place, the same four entries give an object with ID 7, Name "B1", the same Guid and Dummy true. A null Name also survives: it is stored as null, and GetString returns null for it rather than failing.

I could drop ISerializable and let the attribute alone drive field-based serialization. That would change what is stored, and it would pull in m_owner, and through it presumably the whole model. It would also take away GetObjectData, which is virtual and which subclasses may override. Supplying the missing constructor is the smaller step and leaves the interface as it stands. I make it protected, because only the runtime and derived classes have any business calling it.

The two sides now have to agree on the entry names, and a mismatch would again only appear on reading. I therefore keep the four names in private constants used by both the writing and the reading side. Their values are the very strings GetObjectData uses today, "ID", "Name", "Guid" and "Dummy", in the same order and with the same value types, so anything already stored keeps its form and becomes readable as a plain StructObj.

It is tempting to store the colour, group and comment at the same time, since a round trip loses them. The existing comment in GetObjectData states that they are left out, and adding entries would alter the stored form, so I leave that alone. An object with group 3 and comment "check" comes back with group 0, an empty comment and Color.Empty, the state of a newly made one. The owner is null after reading. That suits an object that has been detached from its model, and whichever collection takes it in has to set the owner; the program's structure array does assign m_owner to objects it holds.

Constructors are not inherited, so this does not make every subclass readable by itself. The program has classes deriving from StructObj, and each one that should be read back needs the Serializable attribute and its own constructor of the same shape chaining to this one. I say so in the class summary, where somebody writing a subclass will look. Which subclasses actually need it still has to be checked separately. Reading stays strict: if an override of GetObjectData leaves out the base entries, the missing ID raises a SerializationException instead of quietly producing a half-filled object.

A test should send a StructObj with non-default values through a round trip and compare ID, Name, Guid and Dummy, then confirm that m_owner is null and that the colour, group and comment are at their initial values. A second case should use a null Name. A third should call GetObjectData directly and check that exactly four entries with today's names are present, which guards the stored form. A small serializable subclass with one value of its own would show that chaining works.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Base of every object held in a StructureModel: an ID (its 1-based slot in a StructureArray, 0 or less
     /// until it is added), a name, a Guid and the model that owns it.
+    /// Serialization keeps the ID, name, Guid and dummy flag; an object read back has no owner. Constructors
+    /// are not inherited, so a subclass that is to be read back needs the Serializable attribute and its own
+    /// (SerializationInfo, StreamingContext) constructor that calls the one here.
     /// </summary>
     [Serializable]
     public class StructObj : IStructObj, IDisposable, ISerializable
@@ -27,6 +30,13 @@
         internal StructureModel m_owner;
         internal int mGroup;
         internal string mComment = "";
+
+        // Entry names of the serialized form, shared by GetObjectData and the constructor that reads
+        // it back. Stored data holds these names, so their values must not change.
+        private const string InfoID = "ID";
+        private const string InfoName = "Name";
+        private const string InfoGuid = "Guid";
+        private const string InfoDummy = "Dummy";
 
         public StructObj() { }
         public StructObj(int id) { ID = id; }
@@ -45,6 +55,20 @@
             m_owner = copy.m_owner;
             mGroup = copy.mGroup;
             mComment = copy.mComment;
+        }
+        /// <summary>
+        /// Rebuilds an object from the values that GetObjectData wrote. A subclass with values of its own
+        /// reads them in a constructor of the same shape that calls this one.
+        /// </summary>
+        protected StructObj(SerializationInfo info, StreamingContext context)
+        {
+            // The color, group and comment are not stored, so they keep the values of a new object.
+            // m_owner stays null until a model takes the object in. A missing entry throws a
+            // SerializationException.
+            ID = info.GetInt32(InfoID);
+            Name = info.GetString(InfoName);
+            Guid = (Guid)info.GetValue(InfoGuid, typeof(Guid));
+            Dummy = info.GetBoolean(InfoDummy);
         }
 
         /// <summary>
@@ -85,11 +109,12 @@
         public void Dispose() { GC.SuppressFinalize(this); }
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only these four values are written; the color, group, comment and owner are not.
-            info.AddValue("ID", ID);
-            info.AddValue("Name", Name);
-            info.AddValue("Guid", Guid);
-            info.AddValue("Dummy", Dummy);
+            // Only these four values are written; the color, group, comment and owner are not. The
+            // constructor taking a SerializationInfo reads the same four, so keep the two in step.
+            info.AddValue(InfoID, ID);
+            info.AddValue(InfoName, Name);
+            info.AddValue(InfoGuid, Guid);
+            info.AddValue(InfoDummy, Dummy);
         }
         public override string ToString() { return genName(); }
 
